The sidebar tests check that closing writes Options.xml, but never check that the next start reads that file back. A skin or an auto-hide choice could be saved and then ignored, or the table title slots could grow on every restart, and every test would still pass. Recovery from a broken file is checked with a single truncated input, and nobody checks that closing afterwards leaves a readable file. Please cover the full round trip between runs, including the auto-hide choice and more kinds of unreadable files, without weakening any existing check.

The tests cover how one run of the bar behaves. `CloseSavesTheSettingsAndEmptiesTheTempFolder` sets `CurrentSkin` to "Blue" in memory, clicks `btnClose`, pumps for 50 ms, and then checks that `SavedSettings()` reports "Blue". That shows the settings are written on close. Nothing starts the bar a second time from that written file. The settings file matters mostly because of that second run, so the round trip through disk is never tested.

The `Sidebar` helper already has what I need. Its constructor takes an options string, which `AnUnreadableOptionsFileStartsWithTheDefaults` uses to supply a truncated file. So a restart can be a second helper built with the text the first helper wrote. I read the file through `OptionsPath` before the first helper's using block ends, because that block probably disposes the temporary folder. I don't need anything new from the helper.

Three places need the same close-and-collect steps, so I add a small private static method, `CloseAndRead`. It clicks `btnClose`, pumps 50 ms as the existing close test does, asserts `Form.IsDisposed`, and returns `File.ReadAllText(OptionsPath)`. The existing close test then uses it in place of its own click, pump and `IsDisposed` lines. The disposed check moves into the method, so nothing is dropped. The `Blue` and empty-Temp assertions stay where they are.

The first new case is `ASavedOptionsFileIsReadBackOnTheNextStart`. The first run sets "Blue" and closes. The second run starts from that text and must report "Blue" as `CurrentSkin`. It also checks `TablePresentationTitles.Count` again, and this is the check I care most about. The defaults hold five title slots, as the unreadable-file test already asserts. If the settings are probably deserialised into an object whose constructor fills those five slots, a list-appending reader would give ten after one restart and fifteen after two. Asserting 5 after a reload, and 5 again in the file the second run writes, catches that growth.

For example, today a first run writes CurrentSkin Blue and five titles, and no test ever reads that back. With the new case, a second `Sidebar(saved).Start()` must give Settings.CurrentSkin equal to "Blue" and Count equal to 5. A reader that appended to the default list would give a Count of 10 and fail.

The second new case is about auto-hide. `UncheckingAutoHideDocksTheBarAtFullHeightAndCheckingItHidesItAgain` shows what unchecking `AutoHideToolStripMenuItem` does within one run. `Settings.Dockable` becomes true, the height equals `Screen.PrimaryScreen.WorkingArea.Height`, and the bar stays at `right - form.Width` through a 1200 ms pump with the cursor at x 0. A user who turns auto-hide off expects it to stay off on the next start. So `TheAutoHideChoiceSurvivesARestart` unchecks it, closes, and asserts that `SavedSettings().Dockable` is true. A second run from that text must then pass the same checks as the existing test: Dockable true, full working-area height, open within `WaitFor`, and still open after `Pump(1200)` with the cursor far away.

That test also re-checks auto-hide in the second run and closes again, asserting `SavedSettings().Dockable` is false. Without this, a bar that saved Dockable once and never cleared it would pass. I keep the menu item lookup by its field name, as the existing test does. I don't assert its `Checked` state, because the tests have never relied on how the menu reflects Dockable. Position and height are what the user sees.

I place the cursor at (0, 300) before waiting in the second run, as the existing auto-hide test does. Otherwise the result would depend on wherever the real cursor happened to be. A bar that is wrongly still auto-hiding could stay open simply because the cursor sits over it, and the fixed position prevents that.

For recovery, `AnUnreadableOptionsFileStartsWithTheDefaults` is a `[Fact]` with one input, "<SideBarSettings><CurrentSkin>Blue". That input is cut off inside an element. I turn it into a `[Theory]` and keep that input. I add "<SideBarSettings>", an unclosed root with nothing inside, and "Options", plain text with no markup. All three are malformed XML. The present code recovers from the first, so the other two probably take the same recovery path. Each must start with "Default", five title slots and a visible `RSSWidgetBox`. I avoid an empty string as an input so nothing hinges on how the helper treats empty text.

The recovery test also gains a close step. After starting from a broken file, closing must write a file that `SavedSettings()` can read, holding "Default" and five slots. For the input "<SideBarSettings><CurrentSkin>Blue", the current test would only check the in-memory defaults. The new one also checks that the broken file on disk is replaced. Otherwise the user would face the same broken file, and the same silent reset, on every start. It is a real gap, because the existing close test only ever closes after a clean start.

I thought about adding a separate test that just reads a hand-written Options.xml. I decided against it because I would have to guess the file's element layout beyond the `CurrentSkin` element. That layout is a stored format the tests should not fix by hand. Feeding back what the program itself wrote tests the same path and stays correct if fields are added later. For the same reason I don't touch the single-instance test; its dependence on `/bin/sleep` is a separate matter.

The header comment lists what the file checks and says each test starts one fresh helper. After this change a restart is a second helper in the same test, so I update the comment to say that a saved Options.xml is read back on the next start, and that a restart is a second helper given the text the first wrote. No existing assertion is loosened or removed. The recovery test keeps its original input and checks, and the close test keeps all of its own.

Edge cases I keep in mind: each helper has its own temporary folder, so the two runs never share a Temp directory or an options path. The saved text is copied into a local string before the first using block ends. `CloseAndRead` asserts disposal before reading the file, so a close that fails shows up as a disposal failure rather than a confusing file error.

@@ -1,9 +1,11 @@
 /*
  * Checks the sidebar window as a whole: where Start parks it, how the mouse slides it open and
  * shut, the single-instance check, recovery from a broken Options.xml, the auto-hide toggle, and
- * what closing saves and clears. Each test starts a fresh Sidebar helper in its own temporary
- * folder. It reads state from the live form, its private fields and the Options.xml written on
- * close. Positions the bar reaches by sliding are awaited with WaitFor.
+ * what closing saves and clears, and that a saved Options.xml is read back on the next start.
+ * Each test starts a fresh Sidebar helper in its own temporary folder; a restart is a second
+ * helper given the Options.xml text the first one wrote on close. It reads state from the live
+ * form, its private fields and the Options.xml written on close. Positions the bar reaches by
+ * sliding are awaited with WaitFor.
  */
 using System;
 using System.Diagnostics;
@@ -73,15 +75,24 @@
             }
         }
 
-        [Fact]
-        public void AnUnreadableOptionsFileStartsWithTheDefaults()
-        {
-            // Truncated XML. The defaults include five table title slots and a visible RSS box.
-            using (Sidebar sidebar = new Sidebar("<SideBarSettings><CurrentSkin>Blue").Start())
+        [Theory]
+        [InlineData("<SideBarSettings><CurrentSkin>Blue")]
+        [InlineData("<SideBarSettings>")]
+        [InlineData("Options")]
+        public void AnUnreadableOptionsFileStartsWithTheDefaults(string options)
+        {
+            // Truncated XML, an unclosed root and plain text. The defaults include five table
+            // title slots and a visible RSS box.
+            using (Sidebar sidebar = new Sidebar(options).Start())
             {
                 Assert.Equal("Default", sidebar.Settings.CurrentSkin);
                 Assert.Equal(5, sidebar.Settings.TablePresentationTitles.Count);
                 Assert.True(sidebar.Field<Control>("RSSWidgetBox").Visible);
+
+                // Closing replaces the broken file with a readable one holding the defaults.
+                CloseAndRead(sidebar);
+                Assert.Equal("Default", sidebar.SavedSettings().CurrentSkin);
+                Assert.Equal(5, sidebar.SavedSettings().TablePresentationTitles.Count);
             }
         }
 
@@ -112,6 +123,38 @@
         }
 
         [Fact]
+        public void TheAutoHideChoiceSurvivesARestart()
+        {
+            string saved;
+            using (Sidebar first = new Sidebar().Start())
+            {
+                first.Field<ToolStripMenuItem>("AutoHideToolStripMenuItem").PerformClick();
+                Assert.True(first.Settings.Dockable);
+                saved = CloseAndRead(first);
+                Assert.True(first.SavedSettings().Dockable);
+            }
+
+            // Started from that file, the bar comes up docked at full height and stays open
+            // while the cursor is far away at x 0.
+            using (Sidebar second = new Sidebar(saved).Start())
+            {
+                frmSidebar form = second.Form;
+                int right = Screen.PrimaryScreen.Bounds.Right;
+                Cursor.Position = new Point(0, 300);
+                Assert.True(second.Settings.Dockable);
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Height, form.Height);
+                Assert.True(Sidebar.WaitFor(() => form.Left == right - form.Width));
+                Sidebar.Pump(1200);
+                Assert.Equal(right - form.Width, form.Left);
+
+                // Turning auto-hide back on is saved as well.
+                second.Field<ToolStripMenuItem>("AutoHideToolStripMenuItem").PerformClick();
+                CloseAndRead(second);
+                Assert.False(second.SavedSettings().Dockable);
+            }
+        }
+
+        [Fact]
         public void CloseSavesTheSettingsAndEmptiesTheTempFolder()
         {
             using (Sidebar sidebar = new Sidebar().Start())
@@ -122,13 +165,45 @@
                 File.WriteAllText(Path.Combine(temp, "left.over"), "x");
                 sidebar.Settings.CurrentSkin = "Blue";
 
-                sidebar.Field<Button>("btnClose").PerformClick();
-                Sidebar.Pump(50);
-
-                Assert.True(sidebar.Form.IsDisposed);
+                CloseAndRead(sidebar);
+
                 Assert.Equal("Blue", sidebar.SavedSettings().CurrentSkin);
                 Assert.Empty(Directory.GetFiles(temp));
             }
         }
+
+        [Fact]
+        public void ASavedOptionsFileIsReadBackOnTheNextStart()
+        {
+            string saved;
+            using (Sidebar first = new Sidebar().Start())
+            {
+                first.Settings.CurrentSkin = "Blue";
+                saved = CloseAndRead(first);
+            }
+
+            // The second run starts from what the first wrote. Reading it back must not add the
+            // saved table titles to the five default slots.
+            using (Sidebar second = new Sidebar(saved).Start())
+            {
+                Assert.Equal("Blue", second.Settings.CurrentSkin);
+                Assert.Equal(5, second.Settings.TablePresentationTitles.Count);
+
+                // Saving again without changes writes the same skin and slot count.
+                CloseAndRead(second);
+                Assert.Equal("Blue", second.SavedSettings().CurrentSkin);
+                Assert.Equal(5, second.SavedSettings().TablePresentationTitles.Count);
+            }
+        }
+
+        // Closes the bar with its own button, lets the close run and returns the Options.xml
+        // text it wrote, ready to hand to the next Sidebar.
+        private static string CloseAndRead(Sidebar sidebar)
+        {
+            sidebar.Field<Button>("btnClose").PerformClick();
+            Sidebar.Pump(50);
+            Assert.True(sidebar.Form.IsDisposed);
+            return File.ReadAllText(sidebar.OptionsPath);
+        }
     }
 }
